Refreshing the shipment documents page while its documents are still loading starts another overlapping load, so an older result can land last and stay on screen. Refreshes made during a load should lead to one further load of the latest shipment, with the outdated result never shown.

FetchData opens with a guard on m_FetchingData, but after passing it the method goes on to the busy view and later calls RunWorkerAsync without raising the flag. The guard therefore never holds anything back, and each request starts its own worker. Every completion handler then goes straight to its error check and on to showing its outcome, so whichever worker ends last decides what the user sees.

Simply raising the flag would stop the overlap but would make things worse in another way: the early return would silently drop the refresh, leaving the page on the earlier data. I want the request remembered instead. Comparing the stored shipment before and after the fetch is tempting, but it misses a refresh that passes the same shipment object again, so a second boolean is the safer record. Cancelling the running worker is also possible in principle, but the work is a series of service calls that probably cannot be interrupted midway.

Take a load for shipment 101 followed by three refreshes, the last for 102, all before the first worker ends. Under the present lines four workers run and four outcomes are handled in arrival order. Under the new lines the refreshes only store their shipment and set the pending flag; when the first worker ends, its outcome is discarded and one more fetch runs for 102. With no refresh in between, the handler goes on to the same error check as before.

The pending check has to come before the error check, so a failure of an outdated fetch is dropped too and no error view flashes up; a lasting fault shows up again in the follow-up. I raise m_FetchingData only just before the worker starts, so an exception while showing the busy view cannot leave the page locked, and clear it first on completion for the same reason. Completion probably arrives on the UI thread, so plain fields should do. A test should pin down a single follow-up after several refreshes, and none after an undisturbed load.

@@ -43,6 +43,7 @@
         private readonly IShipmentDocumentsView m_HostView;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private bool m_FetchingData;
+        private bool m_RefetchRequested;
         private readonly IDocumentStoreServiceClient m_DocumentStoreService;
         private readonly IEntityLinkingServiceClient m_EntityLinkingServiceClient;
         private Shipment m_Shipment;
@@ -119,8 +120,14 @@
 
         private void FetchData()
         {
-            // Returns immediately while m_FetchingData is set; both completion paths clear it.
-            if (m_FetchingData) { return; }
+            // Only one fetch runs at a time. A request made meanwhile is remembered, and the
+            // completion handler then fetches once more for the shipment stored by that time.
+            if (m_FetchingData)
+            {
+                m_RefetchRequested = true;
+                return;
+            }
+
             BusyView busyView = m_UnityContainer.SafeResolve<BusyView>();
             // If no BusyView resolves, the previous view stays visible until the fetch completes.
             if (busyView != null)
@@ -136,6 +143,16 @@
                 (obj, e) => e.Result = m_DocumentStoreService.GetDocumentMetaData(GetShipmentRelatedEntities(m_Shipment)),
                 (obj, e) =>
                 {
+                    m_FetchingData = false;
+
+                    // The outcome is outdated, whether result or error, so it is not shown.
+                    if (m_RefetchRequested)
+                    {
+                        m_RefetchRequested = false;
+                        FetchData();
+                        return;
+                    }
+
                     if (e.Error != null)
                     {
                         FetchDocumentsFailed(e.Error);
@@ -154,6 +171,7 @@
                     }
                 });
 
+            m_FetchingData = true;
             backgroundWorker.RunWorkerAsync();
         }
 
